A soul-fragment card draws its quality stars correctly only once, and only in the layouts that use a star grid. Filling the same card again piles new stars on top of the old ones, so the card shows a wrong quality. Layouts with a centred star row instead of a grid show no stars at all.

Each fill should show exactly the stars of the current soul. In layouts without a usable grid, the row should show quality plus one stars, five at most. Anything else placed among the stars must survive. On a refill, a scrolling star area should return to its start.

The stars are one of the things on this card that say how good a soul is, so a wrong number of them is wrong information and not just untidy drawing. When the card is filled, the soul's config quality goes to SetStars, which instantiates star + 1 copies of the Star template under StarGrid and asks the UIGrid to lay them out. That is right for a fresh card. It is wrong as soon as the same card is filled a second time.

The cause is stated in the summary above SetStars: the copies are added to whatever the grid already contains. Nothing in that method removes what an earlier call made. Take a card with quality 2. The first fill gives three stars, a second fill with the same soul gives six, and if the card is then given a soul of quality 1 it ends up with eight. With the new lines the same three fills give three, three and two.

The second gap is in the same method. If Star or StarGrid is missing, SetStars simply returns. The class also has StarParent and StarNew, with RefreshNewStar to fill them, so a layout with a centred row is clearly intended. But the fill path never reaches RefreshNewStar, so such a card gets its name and no stars. I treat both gaps as one problem, because in both the star display does not follow the soul the card was given.

ClearStar looks like the ready answer to the first gap, but I can't just call it as it stands. It walks every active Transform below the grid and skips only the grid itself and the Star template. If the template sits inside the grid and has children of its own, those children are not skipped, so they are destroyed and every later copy is made from a damaged template. It also destroys anything a designer has placed in the grid by hand. It is too greedy to run on every fill.

Its last line is a problem too. It takes the UIScrollView from the grid's parent and calls ResetPosition on it without a check. Where the parent holds no scroll view, that throws, and an exception at this point would stop the rest of the card from being filled. Many cards probably have no scrolling star area, so calling the present ClearStar from SetStars would trade extra stars for half-filled cards.

So I let the card remember what it makes. A private list, stars, holds the copies, and a small helper, CreateStar, is the one place that instantiates a template, activates the copy, parents it, sets its position and scale, and adds it to the list. ClearStar then goes through that list only. The template, its children and any hand-placed object are safe because they never get into the list. AddStar with a count uses the helper as well; otherwise its copies would be stars that ClearStar no longer knows about.

Destroy needs some care. Unity removes the object only at the end of the frame, while the new stars are made straight away and the grid is asked to reposition. If the old stars were still children of the grid at that moment, the grid might reserve cells for them, depending on how it treats inactive children. I therefore deactivate each old star, set its parent to null and then destroy it. After that, the grid has only current children to lay out, whatever its settings are.

ClearStar also returns at once when the list is empty. On a first fill there is nothing to remove, so the scroll position is not touched and a new card behaves as it does today. On a later fill the scroll view, if there is one, goes back to its start. That is a small visible difference for a refilled card, but it follows from what ClearStar already does after removing stars. If other code has already destroyed one of the remembered stars, Unity's null comparison catches it and the loop moves on.

For the row, SetStars hands over to RefreshNewStar when the grid or its template is missing. I considered drawing the row whenever StarParent and StarNew are set, but a layout that has both kinds of widget would then show two sets of stars where it shows one today. Giving the grid priority leaves every grid layout with the stars it has now on a first fill. A layout with neither kind still gets nothing, because RefreshNewStar keeps its own check on StarParent and StarNew.

RefreshNewStar itself writes out every position by hand in a switch, and the switch has no case for quality 0. A grid card of quality 0 gets one star, so a row card should get one as well. The positions follow a simple rule: count stars, 20 apart, starting at -10 times count minus one. Quality 3 gives a count of four and a start of -30, so x is -30, -10, 10 and 30, the same as the present case 3. Quality 0 gives a single star at 0, where the switch gives none.

The limit of five stays. Cases 4 and 5 both give five stars from -40 to 40 today, and Mathf.Min(cmd + 1, 5) gives the same. A quality above 5 would now also give five instead of none, which seems the better answer for a row that has run out of room. The grid has no such limit and still draws six stars for quality 5, so I add a line to the comment at the call to say that the two differ. The factor of GameItem.scale times 1.5 on x stays in AddStar as it is.

RefreshNewStar currently empties StarParent with Radical.DestroyChildren. I replace that with ClearStar for the same reason as in the grid. If StarNew is placed under StarParent, clearing all children would take the template with it, and the next fill would have nothing to copy. The price is that placeholder stars left in the row by hand are no longer swept away. I also leave the template's active state alone. The copies are activated explicitly, which suggests the template is kept inactive, but that should be checked in the layouts that have a row.

For callers nothing changes in how the card is used. The soul list frame calls InitImprintItem with the soul's gid and then InitFunctionName, and both keep their signatures and their order. I don't touch the ID that goes with the card either. Whether that frame reuses its cards or makes new ones still has to be checked; the card should be right in both cases, and with new cards the only difference is the row.

A test should fill one grid card with quality 2 twice and expect three active copies, then with quality 1 and expect two. It should keep an extra child in the grid and a child inside the template and find both alive afterwards. It should run a refill where the grid's parent has no UIScrollView and expect no exception. For the row it should check the count and the x values for qualities 0, 3 and 5 with the scale factor applied, and it should check that a card with both grid and row draws only the grid.

@@ -57,6 +57,10 @@
     /// This is true when the fragments are enough to recruit a hero that the user does not yet own.
     /// </summary>
     bool isAlreadyHave = false;
+    /// <summary>
+    /// The star copies made by this card. ClearStar removes these and leaves everything else alone.
+    /// </summary>
+    List<GameObject> stars = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -108,6 +112,7 @@
 
         Name.GetComponent<UILabel>().text = App.Instance.TextMgr.GetMutiText(soulConf.nameId);
         // The config quality gives quality + 1 stars. For example, quality 2 gives 3 stars.
+        // The grid has no upper limit, while the centred row stops at five.
         SetStars(soulConf.quality);
         if (null != ImprintNum)
         {
@@ -257,11 +262,7 @@
         Star.SetActive(false);
         for (int i = 0; i < index; ++i)
         {
-            GameObject gameObjectNum = UnityEngine.Object.Instantiate(Star) as GameObject;
-            gameObjectNum.SetActive(true);
-            gameObjectNum.transform.parent = StarGrid.transform;
-            gameObjectNum.transform.localPosition = Vector3.zero;
-            gameObjectNum.transform.localScale = Vector3.one;
+            CreateStar(Star, StarGrid, Vector3.zero);
         }
         StarGrid.GetComponent<UIGrid>().repositionNow = true;
     }
@@ -276,9 +277,9 @@
     }
 
     /// <summary>
-    /// Old stars are removed first, and then cmd + 1 stars are placed 20 apart and centred on 0.
-    /// For example, cmd 2 gives x = -20, 0 and 20. Both 4 and 5 give five stars, and any other
-    /// value leaves none.
+    /// Draws the centred row. Old stars are removed first, and then cmd + 1 stars, five at most,
+    /// are placed 20 apart and centred on 0. For example, cmd 0 gives x = 0, and cmd 2 gives
+    /// x = -20, 0 and 20. Both 4 and 5 give five stars.
     /// </summary>
     void RefreshNewStar(int cmd)
     {
@@ -286,84 +287,86 @@
         {
             return;
         }
-        Radical.DestroyChildren(StarParent.transform);
-        switch (cmd)
-        {
-            case 1:
-                AddStar(new Vector3(-10, 0, 0));
-                AddStar(new Vector3(10, 0, 0));
-                break;
-            case 2:
-                AddStar(new Vector3(-20, 0, 0));
-                AddStar(new Vector3(0, 0, 0));
-                AddStar(new Vector3(20, 0, 0));
-                break;
-            case 3:
-                AddStar(new Vector3(-30, 0, 0));
-                AddStar(new Vector3(-10, 0, 0));
-                AddStar(new Vector3(10, 0, 0));
-                AddStar(new Vector3(30, 0, 0));
-                break;
-            case 4:
-            case 5:
-                AddStar(new Vector3(-40, 0, 0));
-                AddStar(new Vector3(-20, 0, 0));
-                AddStar(new Vector3(0, 0, 0));
-                AddStar(new Vector3(20, 0, 0));
-                AddStar(new Vector3(40, 0, 0));
-                break;
-        }
-
+        ClearStar();
+        int count = Mathf.Min(cmd + 1, 5);
+        // The first star sits half the row's width to the left of the centre.
+        float left = -10f * (count - 1);
+        for (int i = 0; i < count; ++i)
+        {
+            AddStar(new Vector3(left + 20f * i, 0, 0));
+        }
     }
 
     void AddStar(Vector3 cmd)
     {
-        GameObject gameObjectNum = UnityEngine.Object.Instantiate(StarNew) as GameObject;
+        // Positions are spaced 20 apart around the center, then scaled by GameItem.scale × 1.5.
+        CreateStar(StarNew, StarParent, new Vector3(cmd.x * GameItem.scale *1.5f, cmd.y, cmd.z));
+    }
+
+    /// <summary>
+    /// Makes one active copy of a star template and remembers it, so that ClearStar can remove it.
+    /// </summary>
+    void CreateStar(GameObject template, GameObject parent, Vector3 position)
+    {
+        GameObject gameObjectNum = UnityEngine.Object.Instantiate(template) as GameObject;
         gameObjectNum.SetActive(true);
-        gameObjectNum.transform.parent = StarParent.transform;
+        gameObjectNum.transform.parent = parent.transform;
+        gameObjectNum.transform.localPosition = position;
         gameObjectNum.transform.localScale = Vector3.one;
-        // Positions are spaced 20 apart around the center, then scaled by GameItem.scale × 1.5.
-        gameObjectNum.transform.localPosition = new Vector3(cmd.x * GameItem.scale *1.5f, cmd.y, cmd.z);
-    }
-
-
-    /// <summary>
-    /// The copies are added to whatever the grid already contains. Nothing is done if either the
-    /// template or the grid is missing.
+        stars.Add(gameObjectNum);
+    }
+
+
+    /// <summary>
+    /// Replaces the stars drawn earlier with star + 1 new ones in the grid. The centred row is used
+    /// instead if either the template or the grid is missing.
     /// </summary>
     void SetStars(int star)
     {
         if (null == Star || null == StarGrid)
         {
-            return;
-        }
+            RefreshNewStar(star);
+            return;
+        }
+        ClearStar();
         for (int i = 0; i < star+1; ++i)
         {
-            GameObject gameObjectNum = UnityEngine.Object.Instantiate(Star) as GameObject;
-            gameObjectNum.SetActive(true);
-            gameObjectNum.transform.parent = StarGrid.transform;
-            gameObjectNum.transform.localPosition = Vector3.zero;
-            gameObjectNum.transform.localScale = Vector3.one;
+            CreateStar(Star, StarGrid, Vector3.zero);
         }
         StarGrid.GetComponent<UIGrid>().repositionNow = true;
     }
 
     void ClearStar()
     {
-        // GetComponentsInChildren also returns the grid's own transform, which is why the grid and
-        // the template are skipped below.
-        Transform[] list = StarGrid.GetComponentsInChildren<Transform>();
-        foreach (Transform trans in list)
-        {
-            if (trans.gameObject == StarGrid || trans.gameObject == Star)
+        // A card that has drawn no stars yet also keeps its scroll position.
+        if (stars.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject star in stars)
+        {
+            // The star may already have been destroyed from outside.
+            if (null == star)
             {
                 continue;
             }
-            trans.gameObject.SetActive(false);
-            GameObject.Destroy(trans.gameObject);
-        }
-        // The grid's parent is assumed to hold a UIScrollView, which is scrolled back after the
-        // stars are removed.
-        StarGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+            star.SetActive(false);
+            // Destroy takes effect only at the end of the frame, so the star leaves its parent now
+            // and the grid cannot lay it out again.
+            star.transform.parent = null;
+            GameObject.Destroy(star);
+        }
+        stars.Clear();
+        if (null == StarGrid || null == StarGrid.transform.parent)
+        {
+            return;
+        }
+        // If the grid's parent holds a UIScrollView, it is scrolled back after the stars are
+        // removed.
+        UIScrollView scrollView = StarGrid.transform.parent.GetComponent<UIScrollView>();
+        if (null != scrollView)
+        {
+            scrollView.ResetPosition();
+        }
     }
 }
